When a player fits a circuit board, the slot always takes the most durable matching board being carried. Yet the installed board is only judged as working or broken against one threshold, so a barely adequate board would run the machine just as well. Pristine boards get used up first, while worn but usable ones pile up.

Add a per-slot setting, off by default, that makes the slot use the most worn board that still works. If no carried board works, it should choose as it does today. Slots that leave the setting off must behave exactly as now.

The choice of board comes down to one comparison in GetBoardInContainer. Once receivedItem holds something, another item replaces it only if its Durability is strictly greater than newDurability. The ref parameters carry that running best from one container to the next, so the result is the highest durability the player has anywhere. Nothing in that comparison knows about structureHPPercent_isBrokenThreshold.

The threshold matters only afterwards, at installation. The durability is divided by 64 and stored in structureHPPercent, and a ratio below the threshold means the board goes in broken. With the 0.5 initialiser, 32 gives exactly 0.5 and works, and so does 64. As far as this check is concerned the two boards are equal, yet the selection always spends the better one. That is the awkwardness I want to let a designer switch off for a slot.

Simply reversing the comparison is not enough. The lowest durability would often belong to a board that goes in broken, which is worse than today's result. So the ranking needs two steps: a working board beats a broken one, and between two working boards the lower durability wins. Between two broken boards I keep the higher durability, because neither runs the machine and there is no reason to depart from the present choice. I put this in a small IsBetterBoard method, which GetBoardInContainer asks instead of comparing directly. The search across containers and its ref parameters can stay as they are, since they only need to know whether an item replaces the current pick.

The selection and the installation must agree on what counts as working. If each has its own copy of the division and the comparison, a later tweak to one could make the slot pick a board as usable and then install it broken. I therefore give the 64 a name, FullBoardDurability, and move the test into IsWorkingDurability, which both sides call. It uses greater than or equal, the exact opposite of the strict less-than used at installation now, so a board sitting right on the threshold still counts as working. structureHPPercent still receives the same ratio.

Take a player carrying boards of 31, 40 and 64, found in that order, with the threshold at 0.5. Under the present comparison 40 replaces 31 and 64 replaces 40, so the pristine board is used. With the setting on, 31 gives about 0.48 and is broken, so 40, at 0.625, replaces it. Then 64 is compared with 40; both work, and 64 is not lower, so 40 stays and goes in working. With the setting off, IsBetterBoard returns candidate > current straight away, and 64 is chosen as before.

When nothing usable is carried, say 20 and 31, both modes end up with 31, which goes in broken. Equal durabilities never replace each other in either mode, because every same-condition comparison is strict, so the board found first still wins a tie. A raised threshold is also respected: at 0.75, a board of 40 no longer counts as working, and 64 is preferred to it.

I make this a serialized field on the controller, defaulting to false, rather than changing the rule for everyone. Other controllers derive from BoardController, ChangePanelBoardController and HelicopterDroneBoard among them, and existing prefabs should keep their present choice until someone ticks the box. The field is configuration only, so I see no need to save it or send it to other players. The comments that promise the highest durability, including the file header, have to be reworded, because they are only true with the setting off.

A test should pin the ranking in both modes: 64 against 32 in either order, 31 against 32 to catch an error at the boundary, two broken boards, and two equal ones. It should also confirm that a board picked as working is installed working. One case worth checking in play is a worn board inside a circuit-board box with a pristine one loose in the inventory, since the running pick then has to move from one container to another.

@@ -1,8 +1,9 @@
 /*
  * Manages a replaceable circuit board slot on an object. Interacting either takes the installed
  * board into the player's inventory as an item whose durability reflects structureHPPercent, or
- * installs the highest-durability matching board found in the inventory, the hotbar or any
- * circuit-board box. The installed and broken flags are the whole state: SetBoardState pushes them
+ * installs a matching board found in the inventory, the hotbar or any circuit-board box: the
+ * highest-durability one by default, or the most worn one that still works if the slot is set up
+ * that way. The installed and broken flags are the whole state: SetBoardState pushes them
  * to the visuals and to the virtual hooks that subclasses override, and it runs after load, after
  * interaction and after network updates. Both flags are persisted through DataManager save and
  * load events, keyed by building piece ID or world position, and shared with other players as a
@@ -37,6 +38,17 @@
         /// and works.
         /// </summary>
         [SerializeField] private float structureHPPercent_isBrokenThreshold = 0.5f;
+
+        /// <summary>
+        /// When set, the slot takes the lowest-durability board that still works instead of the
+        /// highest-durability one, so good boards are kept for later.
+        /// </summary>
+        [SerializeField] private bool installWornBoardsFirst = false;
+
+        /// <summary>
+        /// Item durability that corresponds to a structureHPPercent of 1 when a board is inserted.
+        /// </summary>
+        private const float FullBoardDurability = 64f;
 
         [SerializeField] private GameObject boardProp;
 
@@ -361,11 +373,12 @@
 
             isInstalled = true;
 
-            structureHPPercent = (bestBoard.GetPropertyValue("Durability").Float.Current / 64);
+            float durability = bestBoard.GetPropertyValue("Durability").Float.Current;
+            structureHPPercent = durability / FullBoardDurability;
 
             // Below the threshold the board goes in broken, with a sound and only a visual
             // refresh; otherwise FixBoard runs the full state update.
-            if (structureHPPercent < structureHPPercent_isBrokenThreshold)
+            if (!IsWorkingDurability(durability))
             {
                 MonoSingleton<SoundManager>.Instance.PlayClip(_as, MonoSingleton<SoundManager>.Instance.envClips, 28, false);
                 isBroken = true;
@@ -379,8 +392,8 @@
 
         /// <summary>
         /// Searches the main inventory, the hotbar, then every circuit-board box in each, keeping
-        /// the single highest-durability board. Ties keep the board found first, because only a
-        /// strictly higher value replaces it. Each box is loaded into the shared
+        /// the single board that IsBetterBoard ranks first. Ties keep the board found first,
+        /// because an equal durability never replaces it. Each box is loaded into the shared
         /// CircuitBoardsContainerPanel, searched, and saved back before the next one.
         /// </summary>
         private SavableItem GetBestBoard()
@@ -431,9 +444,37 @@
         }
 
         /// <summary>
+        /// True if a board of this durability is installed working rather than broken.
+        /// </summary>
+        private bool IsWorkingDurability(float durability)
+        {
+            return durability / FullBoardDurability >= structureHPPercent_isBrokenThreshold;
+        }
+
+        /// <summary>
+        /// By default the higher durability wins. With installWornBoardsFirst, a working board
+        /// beats a broken one, the lower of two working boards wins, and the higher of two broken
+        /// ones.
+        /// </summary>
+        private bool IsBetterBoard(float candidate, float current)
+        {
+            if (!installWornBoardsFirst)
+            {
+                return candidate > current;
+            }
+
+            bool candidateWorks = IsWorkingDurability(candidate);
+            if (candidateWorks != IsWorkingDurability(current))
+            {
+                return candidateWorks;
+            }
+            return candidateWorks ? candidate < current : candidate > current;
+        }
+
+        /// <summary>
         /// The ref parameters carry the best board so far across calls. The first item is taken
-        /// when nothing is held yet, and later items replace it only with strictly higher
-        /// durability. Returns true only if this container supplied a new best, and false for an
+        /// when nothing is held yet, and later items replace it only if IsBetterBoard prefers
+        /// them. Returns true only if this container supplied a new best, and false for an
         /// empty one.
         /// </summary>
         private bool GetBoardInContainer(ItemContainer container, ref float newDurability, ref SavableItem receivedItem, ref ItemContainer lastItemContainer)
@@ -449,7 +490,7 @@
             {
                 if (receivedItem != null)
                 {
-                    if (!(item.GetPropertyValue("Durability").Float.Current > newDurability))
+                    if (!IsBetterBoard(item.GetPropertyValue("Durability").Float.Current, newDurability))
                     {
                         continue;
                     }
